The red countdown pulse in the last seconds comes from a private timer that keeps its value across jumps in time. After reset() in the middle of the final stretch, or after addSecond lifts the clock back above 5.5, the next pulse lands in the middle of a displayed second instead of when the number changes. The pulse for 6 turning to 5 can be skipped altogether. Once the clock sits at 0, it keeps pulsing red every second. A pulse still running at reset also carries into the new round.

Each pulse should mark a drop of the shown number to 5 or below, and nothing should fire after 0. Reset should start clean.

In the final stretch the pulse currently rests on `second_timer`. While `time < 5.5f`, Update either counts that timer down by `Time.deltaTime` or, when it has reached zero or below, fires a pulse. The pulse sets the size to 500, turns both gradients red, sets `notify` and adds one to the timer. From a fresh start this lines up well. The first pulse fires as time crosses 5.5, where the rounded display turns from 6 to 5. The timer then holds about 1, so the next pulse comes as the display turns from 5 to 4, and so on.

The trouble is that the timer is only counted down inside the `time < 5.5f` branch, and nothing else ever resets it. Whenever time leaves the last stretch with the timer part way through a second, the leftover value is frozen. It is then spent the next time the clock falls under 5.5. Two things move time back up. One is `addSecond`, which adds 2 and which the game calls for several matched colours. The other is `reset`, which only restores `time` and the text.

Take time at 4.2 after the pulses at 5.5 and 4.5, with `second_timer` at about 0.7, and then an `addSecond`. Time goes to 6.2. Nothing fires at 5.5, because the timer is still 0.7. It counts down from there, so the next red pulse comes at about 4.8, while the label shows 5. It no longer marks a change of the number. A reset at 3.2 gives the same offset in the next round: the first pulse of that round comes at about 4.8 instead of 5.5.

The other visible fault is at zero. Update clamps time to 0, but `time < 5.5f` remains true, so the timer keeps refilling. The label therefore pulses red once a second for as long as it stays at 0, even though the display no longer changes. The caller probably ends the round when `getTime()` reaches 0, but the pulse is not meant to depend on that.

Rather than patching the timer in `reset` and `addSecond`, I want the pulse to come from what it is meant to mark: the displayed whole second. I will keep the second shown in the previous frame in a new private int, `shown_second`. Update clamps time first, computes `second = Mathf.RoundToInt(time)` once, and fires the red pulse when `second < shown_second && second <= 5`. It then stores `second`. The same `second` is used for the label text at the end of Update, so the text and the pulse can never disagree. Time does not change between those two points, so the text stays the same as today.

I considered zeroing `second_timer` in `reset` and `addSecond` instead. That fixes neither the zero case nor a takeSecond landing mid-second. It also keeps two clocks that must be kept in step by hand. Comparing displayed seconds needs no resync at all. A jump upward from `addSecond` or `reset` simply never counts as a drop, and once the display rests at 0 there are no further drops, so nothing fires. `second_timer` and its summary comment go away. It is private and used nowhere else. In Start its initialisation becomes `shown_second = 60`, matching the initial text.

With the new lines, the 4.2-plus-2 example goes like this. The next Update sees 6, which is not less than 4, so there is no red pulse; the green pulse from `addSecond` runs as before. As time passes under 5.5 the display turns 6 to 5 and a red pulse fires, then another at 5 to 4. From a fresh 60 the sequence is as it is now: pulses as the display turns to 5, 4, 3, 2, 1 and 0, and then nothing while it sits at 0.

Some edge cases follow from the comparison. `Mathf.RoundToInt` rounds halves to even, so the display changes at slightly different points near exact halves. The pulse follows the display, which is exactly what it should mark. A frame with a large `deltaTime` that skips two numbers gives one pulse rather than a burst of catch-up pulses. The old timer could go below -1 and fire on consecutive frames.

There is also `takeSecond` inside the stretch. Say time goes from 4.8 to 1.8. The next Update sees 2 below 5 and fires the red pulse, on top of the one `takeSecond` already started. Both set size 500 and the same red, so nothing visible doubles. Moving the clamp to before the comparison also means a `takeSecond` that goes below zero is seen as 0, and it still cannot pass negative text.

For `reset`, setting `shown_second` to 60 is not strictly required, since 60 can never be a drop, but it keeps the stored value honest. A pulse still running at reset is different. Its red and size 500 would shrink and fade into the first second of the new round, which would look like a penalty. When `notify` is set, reset now clears it and snaps the label to the resting state a pulse ends in anyway: `font_float` and `fontSize` at 250, and the gradients back to `color_top` and `color_bottom`. I keep this behind `notify` so that a reset with no pulse running leaves the size alone, because Start never sets the size. Its comment, which says the pulse state is kept, is now false and is rewritten. The file header's "below 5.5 seconds about once per second" needs the same treatment.

Callers keep working unchanged. `getTime`, `addSecond` and `takeSecond` keep their signatures and effects, and the test that calls `addSecond` still gets its green pulse.

A test should pin several things down. Pulses come exactly as the displayed number goes from 6 to 5 and down to 0. There is no pulse after 0, however long Update runs. After addSecond from 4.2, the next red pulse comes at the 6-to-5 change, not at about 4.8. After a reset in the middle of a pulse, notify is off, the size is 250 and the gradients equal the colours from Start. After a reset with no pulse running, the size is left alone.

@@ -1,7 +1,7 @@
 /*
  * Counts a timer down from sixty seconds on the UILabel attached to the same object and shows it
- * as whole seconds. A shared notify flag drives a pulse. Below 5.5 seconds about once per second,
- * and on every addSecond or takeSecond call, the label jumps to size 500 with a red or green
+ * as whole seconds. A shared notify flag drives a pulse. Each time the shown number drops to 5 or
+ * below, and on every addSecond or takeSecond call, the label jumps to size 500 with a red or green
  * gradient. Update then shrinks it to 250 and fades the gradient back to the colours saved in
  * Start.
  */
@@ -11,15 +11,16 @@
     private float time; //板子时间
     private float font_float; //字体
     /// <summary>
-    /// Once the last stretch begins, this gates the pulse to roughly once per second.
+    /// The whole second shown on the label in the last Update. A red pulse fires when the shown
+    /// number drops to 5 or less, so every pulse lines up with a change of the display.
     /// </summary>
-    private float second_timer; //秒数计时器
+    private int shown_second; //显示的秒数
     private bool notify; //提示
     private Color color_top,color_bottom; //提示字体颜色
 	// Use this for initialization
 	void Start () {
 	    time = 60.0f; //自动设置用时
-        second_timer = 0.0f; //计时器
+        shown_second = 60; //显示的秒数
 
         //原来字体颜色
         color_top = GetComponent<UILabel>().gradientTop;
@@ -34,30 +35,25 @@
 	void Update () {
         // Time.deltaTime is in seconds, so one unit of time is one real second.
         time -= Time.deltaTime; //时间递减
-        //最后5秒
-        if (time < 5.5f)
-        {
-            //要倒数
-            if (second_timer > 0.0f)
-            {
-                second_timer -= Time.deltaTime;
-            }
-            else
-            {
-                //设置
-                GetComponent<UILabel>().fontSize = 500;
-                font_float = 500.0f;
-                // From 0 this gives about 1, so the next red pulse fires a second later. The first
-                // pulse comes as time drops under 5.5, when the rounded display turns from 6 to 5.
-                second_timer++; //避免反复执行
-                notify = true;
-                GetComponent<UILabel>().gradientTop = new Color(1f, 0.0f, 0.0f);
-                GetComponent<UILabel>().gradientBottom = new Color(1f, 0.0f, 0.0f);
-            }
-        }
-
         //防止变成负数
         if (time < 0.0f) { time = 0.0f; }
+
+        // The whole second the label shows this frame.
+        int second = Mathf.RoundToInt(time);
+        //最后5秒
+        // Pulse only when the shown number drops to 5 or below: the first pulse as the display
+        // turns from 6 to 5, then one per change down to 0. A jump up from addSecond or reset
+        // never pulses, and once the display rests at 0 nothing more fires.
+        if (second < shown_second && second <= 5)
+        {
+            //设置
+            GetComponent<UILabel>().fontSize = 500;
+            font_float = 500.0f;
+            notify = true;
+            GetComponent<UILabel>().gradientTop = new Color(1f, 0.0f, 0.0f);
+            GetComponent<UILabel>().gradientBottom = new Color(1f, 0.0f, 0.0f);
+        }
+        shown_second = second; //记住显示的秒数
 
         //这个执行过程
         if (notify)
@@ -164,16 +160,27 @@
         }
 
         //最后显示
-        GetComponent<UILabel>().text = Mathf.RoundToInt(time).ToString();
+        GetComponent<UILabel>().text = second.ToString();
 
 	}
 
     //重置
     public void reset()
     {
-        // Only the time and text are restored. The notify flag, the pulse timer, the size and the
-        // colours keep their current values.
+        // A fresh countdown: the time, the text and the shown second start over, so the pulses
+        // of the new round line up with its display from the first change to 5.
         time = 60.0f;
+        shown_second = 60;
+        // A pulse still running from the old round ends at once in its resting state: size 250
+        // and the colours saved in Start.
+        if (notify)
+        {
+            notify = false;
+            font_float = 250.0f;
+            GetComponent<UILabel>().fontSize = 250;
+            GetComponent<UILabel>().gradientTop = color_top;
+            GetComponent<UILabel>().gradientBottom = color_bottom;
+        }
         GetComponent<UILabel>().text = time.ToString();
     }
 
